When the wall settings ask for a new wall type, bad input fails silently. An empty name, or a name another wall type already uses, makes the duplicate fail, and then nothing happens and no message appears. A core or enabled insulation width of zero or less is worse. The layer step quietly rolls back and the user still places walls, but of a type that does not match what they asked for.

These settings should be checked before anything is created. The user should get a clear warning saying which value is wrong, and no wall placement should start.

Today `Execute` only starts placement when `CreatWallType` returns true, or when creation is not requested. `CreatWallType` duplicates `GbvCopyWallType` under `GbvsNewWallTypeName` inside a transaction. If `Duplicate` throws, the inner catch rolls back and returns false. `Execute` then does nothing at all: no dialog, no placement. The command simply appears to be ignored.

The two obvious triggers are an empty or blank name and a name already used by another wall type. Revit rejects both.

The width settings have a different failure mode. `CreatBasicWallType` builds a single structure layer from `GbvdWallWidth`. `WallTypeAddInsulatingLayer` inserts insulation layers from `GbvdRightHeat` and `GbvdLeftHeat` when their flags are set. Each step runs in its own transaction and swallows any `SystemException`. A width of zero or below probably makes `SetCompoundStructure` reject the structure. That step then rolls back, yet `CreatWallType` still returns true, exactly as its own summary says.

So with a zero core width, the duplicate keeps the layers it copied. The insulation step then inserts at index 1 of those foreign layers, not next to a lone core. With a zero right insulation width, the new type ends up with only the core. Either way the fire rating is written and `PostRequestForElementTypePlacement` runs, so the user places walls of a type that silently differs from the dialog. I think that is worse than the silent no-op.

I want these inputs checked once, up front, before any transaction starts. A private method on the handler reads the same `TgWallGlobleVar` fields the layer steps use. It returns false after showing a `TaskDialog` with the same "警告！" caption the file already uses elsewhere. `CreatWallType` calls it first, inside its outer try, and returns false when it fails. Nothing is duplicated, so no half-built type is left in the document. `Execute` already treats false as "skip placement", so it needs no logic change, only its comment.

The checks are:
- The name must not be null or whitespace, using `string.IsNullOrWhiteSpace`.
- No existing wall type may have exactly that name. A `FilteredElementCollector` on the document with `OfClass(typeof(WallType))` is enough, the same collector pattern the dimension code uses with `Dimension`.
- `GbvdWallWidth` must be greater than zero.
- `GbvdRightHeat` must be greater than zero, but only when `GbvbRightHeat` is set.
- `GbvdLeftHeat` must be greater than zero, but only when `GbvbLeftHeat` is set.

A disabled side is not checked, because its width is never used. The width fields are probably doubles, going by their prefix and the way they feed `TgUnit.CovertToAPI`.

I considered other approaches:
- Patching each layer method to skip or clamp bad widths. That would still hide the mistake and build a type the user did not describe.
- Rethrowing from the layer steps. That would change the existing rollback-and-continue contract of those methods, which their comments document.
- Trimming or auto-renaming the name. That would guess at intent; a warning lets the user fix the value themselves.

Validating in `CreatWallType` keeps every other path exactly as it is. When `GbvbCreat` is clear, the chosen type is used unchanged and none of these settings matter, so no check runs there.

Some edge cases:
- Names differing only in case, or in surrounding spaces, are not treated as duplicates by my exact comparison. If Revit itself rejects such a name, `Duplicate` still fails and the old silent false remains for that narrow case.
- A null `GbvCopyWallType` is also outside this check. It already lands in the inner catch and returns false.
- The collector and the dialogs run outside any transaction, which is fine because they only read the document and talk to the user.
- The order of checks decides which message the user sees first: name first, then the core width, then right and left insulation.

Two examples:
- Name "外墙-240" already used by a wall type. Today `Duplicate` throws, `CreatWallType` returns false, and Revit shows nothing. Afterwards a dialog reports that the wall type name already exists, and false comes back before any transaction starts.
- Valid name, core width 200, `GbvbRightHeat` set, `GbvdRightHeat` 0. Today the duplicate is created and the insulation step likely rolls back, leaving a plain 200 core. The fire rating is then set and placement begins. Afterwards the user is told the right insulation width must be greater than zero, no type is created, and no placement is posted.

Tests should cover:
- A blank name, a duplicate name, zero and negative core widths, and zero insulation widths on each side with its flag on. Each should return false with no new `WallType` in the document.
- A zero insulation width with its flag off. This must still succeed.
- A fully valid input. It must still duplicate, rebuild the layers, and return true as before.

I also need to update the comment in `Execute` and the summary of `CreatWallType`. The summary currently says false comes only from a failed duplicate or an escaping exception, and the comment names only a failed duplicate as skipping placement.

@@ -67,8 +67,9 @@
             if (m_sRequest == "CreatWall")
             {
                 m_wallTypeSetCur = TgWallGlobleVar.GbvSetCurWallType;
-                // With GbvbCreat set, a new type must be duplicated first, and a failed duplicate
-                // skips placement entirely. With it clear, the chosen type is used as is. Either
+                // With GbvbCreat set, a new type must be duplicated first, and rejected settings
+                // or a failed duplicate skip placement entirely. With it clear, the chosen type is
+                // used as is, and the new-type settings are not checked. Either
                 // way the fire rating is written before placement, so placed walls carry it.
                 if ((TgWallGlobleVar.GbvbCreat && CreatWallType(uiApp.ActiveUIDocument.Document)) || !TgWallGlobleVar.GbvbCreat)
                 {
@@ -178,13 +179,60 @@
             }
         }
         /// <summary>
+        /// Checks the settings a new wall type is built from before anything is duplicated. An
+        /// empty name, a name already used by a wall type, a core width that is not positive, or an
+        /// enabled insulation side whose width is not positive is reported to the user, and false
+        /// is returned. A disabled insulation side is not checked.
+        /// </summary>
+        private bool CheckNewWallTypeInput(Document doc)
+        {
+            string sName = TgWallGlobleVar.GbvsNewWallTypeName;
+            if (string.IsNullOrWhiteSpace(sName))
+            {
+                TaskDialog.Show("警告！", "新墙类型名称不能为空!");
+                return false;
+            }
+            FilteredElementCollector collector = new FilteredElementCollector(doc).OfClass(typeof(WallType));
+            foreach (Element ele in collector)
+            {
+                if (ele.Name == sName)
+                {
+                    TaskDialog.Show("警告！", "墙类型名称\"" + sName + "\"已存在!");
+                    return false;
+                }
+            }
+            if (TgWallGlobleVar.GbvdWallWidth <= 0)
+            {
+                TaskDialog.Show("警告！", "墙厚度必须大于0!");
+                return false;
+            }
+            if (TgWallGlobleVar.GbvbRightHeat && TgWallGlobleVar.GbvdRightHeat <= 0)
+            {
+                TaskDialog.Show("警告！", "右侧保温层厚度必须大于0!");
+                return false;
+            }
+            if (TgWallGlobleVar.GbvbLeftHeat && TgWallGlobleVar.GbvdLeftHeat <= 0)
+            {
+                TaskDialog.Show("警告！", "左侧保温层厚度必须大于0!");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Returns true even when a layer step has rolled back, because the inner catches swallow
-        /// their errors; false comes from a failed duplicate or an exception escaping them.
+        /// their errors; false comes from settings rejected before duplicating, a failed duplicate
+        /// or an exception escaping them.
         /// </summary>
         private bool CreatWallType(Document doc)
         {
             try
             {
+                // Invalid settings stop here, before a type is duplicated, so no half-built type
+                // is left in the document and the user is told which value is wrong.
+                if (!CheckNewWallTypeInput(doc))
+                {
+                    return false;
+                }
                 Transaction transaction = new Transaction(doc, "GetCopyWallType");
                 try
                 {
